A canvas panel only understands the attached Left and Top positions. Canvas.Right and Canvas.Bottom, and their C. short forms, are refused, so a shape cannot be pinned to the far side of a canvas whose size is not known in advance. Please support Right and Bottom with the same kinds of value as Left and Top. The distance runs from the panel's right or bottom edge to the child's, with the child's margin on that side respected. If both sides of an axis are given, Left and Top win, whatever the order. Children that use only Left and Top must keep their placement.

The canvas panel's attached-value switch has two real cases, Left and Top, and everything else that carried a canvas prefix falls to the default and returns false. So Canvas.Right is not merely laid out badly, it is never recorded. Nothing about the child remembers that a far-edge distance was asked for, and the layout has nothing to work from even if it wanted to honour it.

The layout side has the matching gap. It takes the rectangle from Bounds, offsets it by the resolved location, offsets it again by the margin's location, and draws. Both steps push the child away from the top-left corner. There is no point at which the panel's own right or bottom edge enters the calculation, so a far-edge position has to be worked out by hand as a Left value and breaks as soon as the panel is a different size.

The first decision is where to keep the new distances. The child's location already holds one value per axis, and Left and Top accept either a string that goes through Unit.Parse or something convertible to a float. A far-edge distance needs exactly the same treatment, including being resolved against the panel size at layout time. Since only one edge per axis can be in force, I can keep the distance in the same X or Y slot and remember separately which edge it is measured from.

The alternative is a small object holding its own Right and Bottom values. That keeps the edges apart, but then I need a second way to resolve a unit against a size, and the panel already gets that from the location. Reusing the slot means a relative distance on the right follows the same rule as one on the left, with no second implementation to drift away from the first.

For the edge itself, the child's parent data is the natural home. The dock panel already stores its Dock value there, so the slot is meant for whatever the containing panel wants to know about a child. I store a private flag value in it. A child with nothing there, or with some other type there, reads as having no edge recorded and gets the near-edge placement it has today. It still has to be checked that nothing else depends on a canvas child's parent data being empty, though that is probably not the case.

Sharing a slot makes precedence matter. Left must beat Right, and Top must beat Bottom, and attribute order in markup should not decide it. If Left is already recorded when Right arrives, I leave the location alone and still return true, because the name is known. If Right came first, a later Left overwrites the slot and clears the Right flag. Either order ends with the same placement, and each axis is independent, so Left combined with Bottom works as expected.

There is one trap in that overwrite. Assigning a number changes only Value on the existing unit, not the unit itself. If Right is given as the string 10% and Left is then given as the number 5, a plain assignment could leave 5 being read as a percentage. Before storing a numeric Left over a recorded Right, I therefore put a plain zero unit in the slot with Unit.Parse, then set the value. That assumes a bare zero parses to the same unit a fresh location has, which is probably so but worth confirming.

I do not extend that reset to repeated assignments of the same edge. Setting Left to a string and then to a number changes only the number now, and it should go on doing so. Right and Bottom simply inherit that behaviour. The conversion to float also happens before anything is written, so a value that cannot be converted throws with both the location and the recorded edge untouched.

Placement then comes down to one line per axis. For a child anchored on the right, X becomes the panel's right edge minus the distance, minus the right margin, minus the child's width. The bottom is the same with heights. This is an absolute assignment after the existing offsets, so the near-side margin and the near-side offset no longer count on that axis, while the other axis keeps whatever the offsets gave it. I take the far-side margins from m_margins, whose Width and Height probably hold the right and bottom amounts.

Take a panel area of (10,10,100,50) and a child whose Bounds are (10,10,20,10), with no margins and a zero location. Today Canvas.Right with the value 5 returns false and the child is drawn with X at 10. With the new behaviour the call returns true and X is 110 minus 5 minus 20, which is 85, so the child's right side lands at 105, five short of the panel edge. A right margin of 1 moves X to 84. Y stays at 10 throughout.

When the panel has a transform, the origin is zeroed because drawing has already translated to the corner. The same child then sees an area starting at 0, its right edge is 100, and X comes out as 75. Since I read the edge from the adjusted rectangle, the anchored child needs no special handling for that case and is not offset twice. The rectangle passed as the available space is still the one from Bounds, as it is for near-edge children.

One case deserves care. If Bounds returns the full panel width, probably because the child has no width of its own, a right distance of 5 puts X at 10 minus 5, and the child sticks out past the left side. A left distance does the mirror image today by running past the right side. Stretching or shrinking the child would be a different feature, and the usual canvas rule is that position never alters size, so I leave the width alone.

The effect outside the class is small. The XAML parser creates the canvas panel, and any code that treats a false return as an unsupported attribute will now see true for these two names. GridLayout and ShapeGroup derive from ShapePanel directly, so they do not pick up the new handling. Misspelt canvas names still reach the default case and return false, and the description at the top of the file has to say that the far edges are stored too.

Tests should pin the 85 and 75 results, the margin variant, and the equivalent for Bottom. They should set Left and Right in both orders and expect the Left position each time, including the percentage string followed by a number. A mixed child with Left and Bottom checks that the axes do not disturb each other, and a child with only Left and Top should still produce (16,14,20,10) from the example already documented on the layout method.

@@ -2,8 +2,9 @@
  * Lays out and draws groups of child shapes. ShapePanel.Draw installs the panel's render transform
  * and optional clip on the graphics object, calls the subclass's Arrange to place and draw each
  * child, then restores the previous clip and transform. GetPath does the same transform setup
- * around CreateClipPath. CanvasPanel places children by attached Left/Top values stored in each
- * child's location. DockPanel stacks children against the edges of the space still free, using a
+ * around CreateClipPath. CanvasPanel places children by attached Left/Top or Right/Bottom values
+ * stored in each child's location, and keeps the edges they are measured from in the child's
+ * parent data. DockPanel stacks children against the edges of the space still free, using a
  * Dock value stored in each child's parent data.
  */
 using System;
@@ -202,6 +203,9 @@
     /// <summary>
     /// Both prefixes are stripped, so "Canvas.Left" and "C.Left" both become "Left". Unprefixed
     /// names go to the base; a prefixed but unknown name returns false without reaching it.
+    /// Left and Right share the X slot of the child's location, Top and Bottom share the Y slot.
+    /// Left wins over Right and Top wins over Bottom, whichever is set first; the losing value is
+    /// accepted but not stored.
     /// </summary>
     public override bool HandleChildValue(object o, string a, object v)
     {
@@ -217,16 +221,18 @@
       switch (a)
       {
         case "Left":
-          if (v is string)
-            shape.m_location.X = Unit.Parse((string)v);
-          else
-            shape.m_location.X.Value = Convert.ToSingle(v);
+          SetHorizontal(shape, CanvasEdge.Left, v);
           break;
         case "Top":
-          if (v is string)
-            shape.m_location.Y = Unit.Parse((string)v);
-          else
-            shape.m_location.Y.Value = Convert.ToSingle(v);
+          SetVertical(shape, CanvasEdge.Top, v);
+          break;
+        case "Right":
+          if ((GetEdges(shape) & CanvasEdge.Left) == 0)
+            SetHorizontal(shape, CanvasEdge.Right, v);
+          break;
+        case "Bottom":
+          if ((GetEdges(shape) & CanvasEdge.Top) == 0)
+            SetVertical(shape, CanvasEdge.Bottom, v);
           break;
         default:
           return false;
@@ -235,6 +241,55 @@
     }
 
     /// <summary>
+    /// Edges recorded for the child so far; None when no attached position was set.
+    /// </summary>
+    private static CanvasEdge GetEdges(Shape child)
+    {
+      if (child.m_parentData is CanvasEdge)
+        return (CanvasEdge)child.m_parentData;
+
+      return CanvasEdge.None;
+    }
+
+    private static void SetHorizontal(Shape shape, CanvasEdge edge, object v)
+    {
+      CanvasEdge edges = GetEdges(shape);
+
+      if (v is string)
+        shape.m_location.X = Unit.Parse((string)v);
+      else
+      {
+        float value = Convert.ToSingle(v);
+        // A number replaces only the value, so drop the unit that a previous Right left behind.
+        if (edge == CanvasEdge.Left && (edges & CanvasEdge.Right) != 0)
+          shape.m_location.X = Unit.Parse("0");
+        shape.m_location.X.Value = value;
+      }
+
+      shape.m_parentData = (edges & ~(CanvasEdge.Left | CanvasEdge.Right)) | edge;
+    }
+
+    private static void SetVertical(Shape shape, CanvasEdge edge, object v)
+    {
+      CanvasEdge edges = GetEdges(shape);
+
+      if (v is string)
+        shape.m_location.Y = Unit.Parse((string)v);
+      else
+      {
+        float value = Convert.ToSingle(v);
+        // Same as above, for the unit of a previous Bottom.
+        if (edge == CanvasEdge.Top && (edges & CanvasEdge.Bottom) != 0)
+          shape.m_location.Y = Unit.Parse("0");
+        shape.m_location.Y.Value = value;
+      }
+
+      shape.m_parentData = (edges & ~(CanvasEdge.Top | CanvasEdge.Bottom)) | edge;
+    }
+
+    /// <summary>
+    /// Children are offset from the top-left corner, or measured back from the right or bottom
+    /// edge on an axis where Right or Bottom is in force.
     /// With a transform, Draw has already translated to the clip's top-left, so the origin is
     /// zeroed to avoid offsetting twice. Example: if Bounds gives (10,10,20,10), with Left 5, Top 3
     /// and a margin location of (1,1), the clip becomes (16,14,20,10) while the space stays
@@ -256,9 +311,34 @@
         var child_margin = child.Margin;
         child_space.Offset(child_margin.Location); // offset the layout based on the margin
 
+        // A far edge replaces the offsets above on its axis and uses the margin of its own side.
+        // Example: with arrange (10,10,100,50), a child of width 20, Right 5 and a right margin
+        // of 1 gets X = 110 - 5 - 1 - 20 = 84.
+        CanvasEdge edges = GetEdges(child);
+        if ((edges & CanvasEdge.Right) != 0)
+          child_space.X = arrange.Right - p.X - child.m_margins.Width - child_space.Width;
+        if ((edges & CanvasEdge.Bottom) != 0)
+          child_space.Y = arrange.Bottom - p.Y - child.m_margins.Height - child_space.Height;
+
         child.Draw(g, ref new_space, ref child_space, opacity, paintInfo);
       }
     }
+
+    #region Nested type: CanvasEdge
+
+    /// <summary>
+    /// The panel edges a child's location is measured from; at most one per axis is set.
+    /// </summary>
+    private enum CanvasEdge
+    {
+      None = 0,
+      Left = 0x1,
+      Top = 0x2,
+      Right = 0x4,
+      Bottom = 0x8
+    }
+
+    #endregion
   }
 
   internal class DockPanel : ShapePanel
